Changing folders can leave the file browser's selection out of step with the list on screen. When the new folder has no file to select, the screen is never told that the current file and preview position have changed. Tapping a folder leaves the load command enabled if a file was selected before. If a refresh lists a folder that is still the selection, the browser navigates into it again by itself. The list can also be sent to a position it does not have. Selection, load command and list position should always match the list shown, and a refresh must never navigate.

The SelectedItem setter does two jobs. For a file it marks the model and enables loading, and for a directory it navigates. The refresh then uses the same setter to put the selection back after it has built new models. Most of the trouble comes from mixing a user's choice with the refresh's bookkeeping, and the rest from the refresh tracking a list position separately from the selection it belongs to.

The first gap is the null branch. When the new value is null, the setter disables `_loadFileCommand` and returns, so neither CurrentPreview nor CurrentFile is raised. A refresh reaches this branch whenever the listing yields no file and does not hold the selected directory either, because `firstSelectedItem` is then still null. Anything bound to those two properties keeps the last value it read, which is probably the name and preview position of a file in the folder the user has just left.

The directory branch has the opposite gap. It calls ChangeDirectory and falls through to raise CurrentFile, but it never touches `_loadFileCommand.CanExecute` and never raises CurrentPreview. If a file was selected first, the command is still true from that file while SelectedItem is already a directory. Until the next refresh replaces the selection, a load would probably act on the directory's path, which is no document.

The third problem is the most surprising one for a user. The restore step looks through Files for an item whose FileSystemItem equals the one selected and assigns the match to SelectedItem. Files holds directories as well, so if the selection is a directory that appears in the refreshed listing, the assignment runs the directory branch and calls ChangeDirectory. A refresh therefore navigates, although nobody has tapped anything.

Suppose the user taps a directory "Docs" and goes back up before its listing has finished. SelectedItem is still the Docs model. If the parent's refresh completes in that state, the present lines find Docs in Files, assign it and move the browser into Docs again. Under the new lines a directory selection is never looked up. With two files "a" and "b" in the parent, sorted in that order, "a" becomes the selection and the browser stays in the parent. How often this happens depends on how the asynchronous command orders its runs, which I still have to check, but the outcome is wrong whenever it does.

The fourth problem is `index`. It counts directories as they are added and is put back to 0 only when `filefilteredcol.Count` is 0. That list is what goes into the filter, while the loop that adds file models walks `sortedfiles`, which comes out of it. The two disagree as soon as the filter removes every file.

Take a folder with three directories that pass the filter and two files that do not. `index` reaches 3, `filefilteredcol.Count` is 2, so nothing is reset, and no file model is added. SelectedItem becomes null and SetSelectedItemAction receives 3 for a list whose positions run from 0 to 2. The view hands that action straight to its grid's SetSelection, so the number goes to the control as it is. With the new lines IndexOf on a null selection gives -1, Math.Max turns it into 0, and the list starts at its top.

I could repair the counter by testing the filtered result instead, but that keeps a second account of something the collections already know. Asking Files for the position of SelectedItem after the selection is settled cannot drift from it. For the ordinary case the answer is the same: three directories and two visible files, with the old selection gone, give 3 both by counting and by IndexOf.

For the restore I considered a flag that suppresses navigation while a refresh is assigning. The setter would then behave differently depending on who calls it, and the flag would have to be reset on every path. Searching PreviewFiles is simpler. The file loop adds the same model to both collections and directories go only into the other one, so whatever is found there is a file with a position in Files. Its first entry is also exactly what `firstSelectedItem` holds today, so that local becomes unnecessary.

The setter then needs one rule for loading: it is possible when the selection is non-null and not a directory. Setting CanExecute from that expression before branching covers all three cases. After it, a directory navigates, a file is marked Selected, and null does neither. CurrentPreview and CurrentFile are raised at the end on every path. Assigning a directory must still navigate, because that is how a tap opens a folder, so I leave that meaning in the setter and only keep the refresh from triggering it.

ItemPageChanged has a smaller version of the position problem. It passes `Files.IndexOf(SelectedItem)` directly, which is -1 when the selection is null or is not in the list. There is nothing to move to in that case, so the call is skipped. A refresh is different: a freshly filled list does need a starting place, so it falls back to 0 there. For an entirely empty list 0 is also what the present lines send, so that case does not change.

What a caller would notice is limited. CurrentPreview is now announced for null and directory selections, so a bound view will probably read -1 at moments when it was told nothing before, and I want to check that the preview pager accepts that. The load command goes off as soon as a directory is selected. A silent refresh still returns before any position is reported, and a non-silent one still sets IsUpdating to false last.

Matching a file across refreshes keeps using FileSystemItem.Equals, since every model is new each time. If the file was deleted or filtered out, the first visible file takes over as it does now. If no file is visible, the selection becomes null and this time the screen hears about it. The action's description should also say which positions it can receive, because the view relies on that.

Tests should pin down four things. A refresh with a directory still selected leaves CurrentDirectory alone and selects the first file. Selecting a directory after a file makes LoadFileCommand unavailable. A refresh that ends with no visible file raises both CurrentFile and CurrentPreview. Three visible directories with two filtered-out files report position 0, and the same folder unfiltered, with the old selection gone, reports 3. A further check that a page change with a null item never calls SetSelectedItemAction covers the remaining path.

@@ -341,27 +341,28 @@
                 
                 _selectedItem = value;
 
-                // Expects LoadFileCommand to have been read once so _loadFileCommand exists; a
-                // null selection returns early without raising CurrentFile.
-                if (_selectedItem == null)
+                // Only a file can be loaded, so a null selection and a directory both disable the
+                // command. Expects LoadFileCommand to have been read once so _loadFileCommand
+                // exists.
+                _loadFileCommand.CanExecute = _selectedItem != null && !_selectedItem.IsDirectory;
+
+                if (_selectedItem != null)
                 {
-                    _loadFileCommand.CanExecute = false;
-                    return;
+                    // Selecting a directory navigates into it without marking it Selected; it
+                    // stays _selectedItem until the refresh picks a file from the new list.
+                    if (_selectedItem.IsDirectory)
+                    {
+                        ChangeDirectory(_selectedItem.FileSystemItem as IDirectory);
+                    }
+                    else
+                    {
+                        _selectedItem.Selected = true;
+                    }
                 }
 
-                // Selecting a directory navigates into it, stays _selectedItem, and neither marks
-                // it Selected nor enables loading.
-                if (_selectedItem.IsDirectory)
-                {
-                    ChangeDirectory(_selectedItem.FileSystemItem as IDirectory);
-                }
-                else
-                {
-                    _selectedItem.Selected = true;
-                    _loadFileCommand.CanExecute = true;
-                    RaisePropertyChanged(() => CurrentPreview);
-                }
-
+                // Raised for a null selection too, so the view drops the previous file's name and
+                // preview position.
+                RaisePropertyChanged(() => CurrentPreview);
                 RaisePropertyChanged(() => CurrentFile);
             }
         }
@@ -408,8 +409,9 @@
         }
 
         /// <summary>
-        /// Set by the view; receives an index into Files to scroll or page to. ItemPageChanged and
-        /// a non-silent refresh call it without a null check, so it must be set first.
+        /// Set by the view; receives an index into Files to scroll or page to. The index is always
+        /// a position in Files, or 0 when a refresh leaves the list empty. ItemPageChanged and a
+        /// non-silent refresh call it without a null check, so it must be set first.
         /// </summary>
         public Action<int> SetSelectedItemAction { get; set; }
 
@@ -734,8 +736,11 @@
                 SelectedItem = par as FileManagerItemModel;
             }
 
-            // IndexOf gives -1 when the selection is null or not in Files.
-            SetSelectedItemAction(Files.IndexOf(SelectedItem));
+            // IndexOf gives -1 when the selection is null or not in Files; there is no position to
+            // go to then.
+            var position = Files.IndexOf(SelectedItem);
+            if (position >= 0)
+                SetSelectedItemAction(position);
         }
 
         /// <summary>
@@ -1032,33 +1037,19 @@
             var sortedfilesdir = _fsgController.GetFilteredAndSortedCollection(dirfilteredcol);
             var sortedfiles = _fsgController.GetFilteredAndSortedCollection(filefilteredcol);
 
-            // After the directory loop, index is the position of the first file in Files; for
-            // example 3 directories and 2 files give index 3.
-            var index = 0;
-
             if (sortedfilesdir != null)
                 foreach (var item in sortedfilesdir)
                 {
                     var model = new FileManagerItemModel(item);
                     observablefiles.Add(model);
-                    ++index;
                 }
-
-            var firstSelectedItem = default(FileManagerItemModel);
-
-            // With no files index falls back to 0; for example 3 directories and 0 files give
-            // index 0, the top of the list.
-            if (filefilteredcol.Count == 0)
-                index = 0;
 
             if (sortedfiles != null)
                 foreach (var item in sortedfiles)
                 {
                     var model = new FileManagerItemModel(item);
-                    // The first file after sorting is the default selection when the old one
-                    // cannot be found.
-                    if (firstSelectedItem == null)
-                        firstSelectedItem = model;
+                    // Both collections share the model, so every preview file also has a position
+                    // in Files.
                     observablefiles.Add(model);
                     observablepreviewfiles.Add(model);
                 }
@@ -1084,36 +1075,40 @@
                         item.Checked = _checkedItems.Contains(item.FileSystemItem.Path);
                     }
 
-                    // The old selection is matched by FileSystemItem equality; if it is gone, the
-                    // first file, or null when there are no files, is selected, and index moves to
-                    // the restored model's position.
-                    if (SelectedItem != null)
-                    {
-                        var selectedItem =
-                            Files.FirstOrDefault(
-                                item =>
-                                item.FileSystemItem.Equals(SelectedItem.FileSystemItem));
-                        if (selectedItem != null)
-                        {
-                            SelectedItem = selectedItem;
-                            index = Files.IndexOf(selectedItem);
-                        }
-                        else
-                            SelectedItem = firstSelectedItem;
-                    }
-                    else
-                    {
-                        SelectedItem = firstSelectedItem;
-                    }
-
-                    // Silent runs neither report the index nor touch IsUpdating, which only a
+                    RestoreSelection();
+
+                    // Silent runs neither report the position nor touch IsUpdating, which only a
                     // non-silent run set to true.
                     if (isSilent)
                         return;
 
-                    SetSelectedItemAction(index);
+                    // With no visible file IndexOf gives -1 and the list starts at its top; for
+                    // example 3 directories and 2 files that the filter hides give 0.
+                    SetSelectedItemAction(Math.Max(Files.IndexOf(SelectedItem), 0));
                     IsUpdating = false;
                 });
+        }
+
+        /// <summary>
+        /// Moves the selection onto the new models after a refresh. Only files are candidates:
+        /// assigning a directory to SelectedItem navigates, which a refresh must never do.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var restoredItem = default(FileManagerItemModel);
+
+            // The old file is matched by FileSystemItem equality because every model is new. A
+            // directory still selected from a tap is not looked up.
+            if (SelectedItem != null && !SelectedItem.IsDirectory)
+            {
+                restoredItem =
+                    PreviewFiles.FirstOrDefault(
+                        item =>
+                        item.FileSystemItem.Equals(SelectedItem.FileSystemItem));
+            }
+
+            // Falls back to the first visible file, or to null when no file is visible.
+            SelectedItem = restoredItem ?? PreviewFiles.FirstOrDefault();
         }
 
         /// <summary>
